The 2D shape helpers offer an oriented box, but the only overlap test it has is against a circle. A fan-shaped area or a straight line cannot be checked against a box, so a caller has to stand a circle in for the box, which gives wrong answers for long or thin boxes.

Boxes should be testable against sectors and against line segments with the same CollisionTest call, with touching counted as a hit. It should also be possible to build a segment in one expression, as with the other shapes. Existing tests must keep their current results.

The header comment promises overlap tests between circle, sector, oriented box and segment, but the box does not live up to that. Its CollisionTest takes an Obb and a Circle, asks ClosestPointOnObb for the box point nearest the circle center, and compares that distance with the radius. Nothing there answers whether a sector or a segment reaches the box. The combat code already builds sectors, boxes and circles as skill areas, so a target or obstacle with a box shape is a natural next step.

The workaround today is to replace the box by a circle and use the sector and circle test. Take a sector at (0,0) with radius 5, facing (1,0), half angle 45 degrees, and a box with center (3,5), axis (1,0) and exterts (1,2). The box spans x from 1 to 5 and y from 4 to 6. The sector's upper edge ends near (3.54,3.54), so the shapes do not meet. A circle around the box has radius about 2.24, and the end of that edge is only about 1.56 from its center, so the stand-in reports a hit.

A smaller circle does not cure this, because it misses the corners instead. The error comes from the shape, not from the choice of radius, and it grows as the box gets longer and thinner. I therefore want an exact test and not a better approximation.

The header describes the sector and circle test as a distance check, then an angle check against the stored cosine, then tests along the two straight edges. The same order works for a box, provided the box point nearest the sector center takes the place of the circle center. ClosestPointOnObb already supplies that point. If it lies farther away than the radius, no part of the box is inside the disc, and the answer is false at once.

If the point is within the radius, there are two cases. The part of the box inside the disc is convex, so it is connected. If neither straight edge touches the box, that part lies wholly inside the wedge or wholly outside it, and the nearest point tells which. If an edge does touch the box, there is a hit regardless. So the angle of one point plus two segment tests settles the matter, with no separate arc test.

I considered a separating axis test, which is the usual choice for boxes. It needs both shapes to be convex, and a sector with a half angle above 90 degrees is not. It would also need extra axes for the arc. The nearest point argument does not require the sector to be convex, and it leans on a function that is already here.

For the angle check I compare the dot product of sector.dir and the offset with cosHalfAngle times the length of the offset. That avoids dividing by the length. When the sector center lies inside the box, the nearest point is the center itself, the offset is zero, and both sides of the comparison are zero, so the result is true. That is the right answer, and no special branch or NaN is involved. As elsewhere, dir is assumed to have unit length.

The edges need a box and segment test, which is useful on its own, so I make it a public overload. I express the segment in box coordinates, where the box is just two ranges, and narrow the parameter interval from 0 to 1 against each range in turn. If the interval becomes empty, the segment misses. A component with no movement cannot be divided by, so in that case the start coordinate alone decides whether the segment is within the range.

Box coordinates deserve care because of how Obb stores its sizes: exterts.y runs along axis and exterts.x runs across it. ClosestPointOnObb encodes that by projecting the offset onto axis first and then onto a locally built perpendicular. Copying this into the segment test would leave two places to get the order wrong. I put the conversion on Obb instead, returning the across value in x and the along value in y so that it lines up with exterts, and let ClosestPointOnObb use it too.

That should leave ClosestPointOnObb with the same arithmetic. For center (2,0), axis (1,0), exterts (1,2) and point (5,3), the present code projects the offset (3,3) to 3 along axis, clamps it to 2, then projects to 3 across and clamps it to 1, giving (4,1). With the conversion, the local point is (3,3), the same clamps apply to its y and then its x, and the result is again (4,1). I keep the comparisons as they are instead of switching to a library clamp, so there is nothing to argue about.

Now the sector from before against a box at center (3,3) with the same axis and exterts, spanning x from 1 to 5 and y from 2 to 4. The nearest point is (1,2), about 2.24 away. Its dot product with the direction is 1, below the required 1.58, so the angle check alone says no. The upper edge starts at (-3,-3) in box coordinates and moves about 3.54 in each. The across range admits it from about 0.57 onward, the along range from about 0.28, and the interval up to 1 survives. The answer is true, and the edge does enter the box at (2,2).

For the box at (3,5), the nearest point is (1,4), about 4.12 away, so the distance check passes and the angle check fails. The upper edge would need a parameter of about 1.13 to reach the across range, beyond the limit of 1, and the lower edge moves away from the box. Both segment tests say no, so the result is false, where the surrounding circle says yes.

LineSegment has only its two public fields, while building an edge inside an expression wants a constructor. I add one taking start and end. Callers in the program declare a segment and, it seems, fill in its fields, and a struct still allows that. The new overloads take their arguments by value like the box and circle one, so existing calls should bind as before. The class is partial, so I still have to check that no other part declares the same overloads.

Tests should pin down the two boxes above, a sector center inside the box, and a small box deep inside the wedge that neither edge touches. A box behind the sector but within its radius should miss. For segments I would cover one passing right through with both ends outside, one parallel to a side just outside it, one that only touches a side, and a zero-length one inside and outside. A rotated box with unequal exterts is essential, because it is the case that exposes swapped axes.

@@ -3,7 +3,9 @@
  * tests between them, built on UnityEngine Vector2 and Mathf. The sector–circle test runs a
  * bounding-circle check first, then an angle check against the stored cosine of the half angle,
  * then circle–segment tests along the sector's two straight edges. Those segment tests rely on
- * Closest_LineSegment_Circle. Intersect_LineSegment_Circle gathers its hits in the shared static
+ * Closest_LineSegment_Circle. The box and sector test checks the box point nearest the sector
+ * center, then clips the sector's two straight edges against the box.
+ * Intersect_LineSegment_Circle gathers its hits in the shared static
  * SOLVES_HOLDER list, clearing it on each call and copying it into the returned array.
  */
 using System;
@@ -168,6 +170,25 @@
 				this.axis = axisDir;
 				this.exterts = new Vector2(halfWidth, length * 0.5f);
 			}
+
+			/// <summary>
+			/// axisを反時計回りに90度回した軸
+			/// </summary>
+			public Vector2 GetCrossAxis()
+			{
+				return new Vector2(-axis.y, axis.x);
+			}
+
+			/// <summary>
+			/// Offset of pt from center in box coordinates, ordered like exterts: x across axis,
+			/// y along it.
+			/// </summary>
+			public Vector2 ToLocal(Vector2 pt)
+			{
+				Vector2 offset = pt - center;
+				Vector2 crossAxis = GetCrossAxis();
+				return new Vector2(VectorDot(ref offset, ref crossAxis), VectorDot(ref offset, ref axis));
+			}
 		}
 
 		/// <summary>
@@ -178,6 +199,17 @@
 		public struct LineSegment
 		{
 			public Vector2 start, end;
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			/// <param name="start">始点</param>
+			/// <param name="end">終点</param>
+			public LineSegment(Vector2 start, Vector2 end)
+			{
+				this.start = start;
+				this.end = end;
+			}
 		}
 
 		/// <summary>
@@ -323,11 +355,11 @@
 		{
 			Vector2 ret;
 
-			Vector2 ptDir = (pt - obb.center);
+			Vector2 local = obb.ToLocal(pt);
 
 			ret = obb.center;
 
-			float r = Math2d.VectorDot(ref ptDir, ref obb.axis);
+			float r = local.y;
 			if (r > obb.exterts.y)
 			{
 				r = obb.exterts.y;
@@ -339,8 +371,8 @@
 			ret += r * obb.axis;
 
 			// Axis turned 90 degrees counterclockwise; both projections treat axis as unit length.
-			Vector2 axis2 = new Vector2(-obb.axis.y, obb.axis.x);
-			r = Math2d.VectorDot(ref ptDir, ref axis2);
+			Vector2 axis2 = obb.GetCrossAxis();
+			r = local.x;
 			if (r > obb.exterts.x)
 			{
 				r = obb.exterts.x;
@@ -361,6 +393,72 @@
 			var closestPt = Math2d.ClosestPointOnObb(obb, circle.center);
 
 			return (closestPt - circle.center).sqrMagnitude <= circle.radius * circle.radius;
+		}
+
+		/// <summary>
+		/// 四角形と線分の当たり判定
+		/// </summary>
+		/// <param name="obb">四角形</param>
+		/// <param name="line">線分</param>
+		/// <returns>当たっているならTrue</returns>
+		public static bool CollisionTest(Obb obb, LineSegment line)
+		{
+			// In box coordinates the box is one range per axis; the segment hits when part of its
+			// 0 to 1 parameter interval lies in both ranges, boundary included.
+			Vector2 start = obb.ToLocal(line.start);
+			Vector2 move = obb.ToLocal(line.end) - start;
+
+			float tMin = 0.0f;
+			float tMax = 1.0f;
+			return ClipToExtent(start.x, move.x, obb.exterts.x, ref tMin, ref tMax)
+				&& ClipToExtent(start.y, move.y, obb.exterts.y, ref tMin, ref tMax);
+		}
+
+		/// <summary>
+		/// Narrows tMin..tMax to where start + t * move lies within -extent..extent; false when
+		/// nothing is left.
+		/// </summary>
+		static bool ClipToExtent(float start, float move, float extent, ref float tMin, ref float tMax)
+		{
+			if (move == 0.0f)
+			{
+				// No movement on this axis, so the start alone decides.
+				return Mathf.Abs(start) <= extent;
+			}
+
+			float t0 = (-extent - start) / move;
+			float t1 = (extent - start) / move;
+			tMin = Mathf.Max(tMin, Mathf.Min(t0, t1));
+			tMax = Mathf.Min(tMax, Mathf.Max(t0, t1));
+			return tMin <= tMax;
+		}
+
+		/// <summary>
+		/// 四角形と扇形の当たり判定
+		/// </summary>
+		/// <param name="obb">四角形</param>
+		/// <param name="sector">扇形</param>
+		/// <returns>当たっているならTrue</returns>
+		public static bool CollisionTest(Obb obb, Sector sector)
+		{
+			Vector2 offset = ClosestPointOnObb(obb, sector.center) - sector.center;
+			float distSqr = offset.sqrMagnitude;
+			if (distSqr > sector.radius * sector.radius)
+			{
+				return false;
+			}
+
+			// Scaling the cosine by the length avoids a division, so a sector center inside the
+			// box (zero offset) compares 0 with 0 and is a hit.
+			if (VectorDot(ref sector.dir, ref offset) >= sector.cosHalfAngle * Mathf.Sqrt(distSqr))
+			{
+				return true;
+			}
+
+			// The nearest point is outside the angle, so the box can only be reached across one of
+			// the straight edges.
+			return CollisionTest(obb, new LineSegment(sector.center, sector.center + sector.sideDir1 * sector.radius))
+				|| CollisionTest(obb, new LineSegment(sector.center, sector.center + sector.sideDir2 * sector.radius));
 		}
 
 		/// <summary>
